When an info chunk lacks one of its qtoi, vois, mids or senf subchunks, reading it succeeds and leaves empty members, so a truncated or partial file looks just like one whose tables really are empty. Code holding the parsed info should be able to learn which subchunks were absent, in a fixed order. Files that load today must keep loading with the same contents.

The reading constructor treats a subchunk as optional. The sentence table, for instance, is assigned only inside its own conditional block, and control then runs on to set infoChunk.EndChunk to true whether or not that block was entered. Nothing on the finished object records which way it went. Someone holding the instance sees an empty table and has to guess between a file that has no sentences and a file that lost the subchunk carrying them.

I want that fact kept on the object and not turned into an error. Throwing on an absent subchunk would be simpler to notice, but it would reject files that load today, and the class has a single FormatException with the text "not a ny2aa base bin file format.", which could not say what was absent anyway. A constructor switch for strict reading has the same weakness and forces the decision before the file has been looked at. A list of absent tags leaves the judgement to the caller: one may warn, another may refuse, a third may ignore it.

The list is worked out in one step after the subchunks have been read, by asking infoChunk.Chunks for each of the four tags through TryGetChunk. Adding to a list in the negative case of every lookup would avoid asking twice, but it spreads one concern over four places. The cost is a tag array that has to stay in step with the lookups, so a comment on it says so. I assume TryGetChunk is a plain lookup that does not consume the chunk or move the stream; that is probably so, but it is worth checking. The work sits ahead of the EndChunk assignment, so the remark that this point is reached only if no read threw remains correct.

Take an info chunk holding qtoi, vois and mids but no senf. Today the constructor finishes, EndChunk is true and nothing mentions senf. Afterwards the same members hold the same values, and MissingChunkTags is an array with the one entry "senf". A chunk with all four gives an array of length zero, and one with none of them gives qtoi, vois, mids, senf in that order. The constructor taking an NY2BinFile reads no chunks, so the property keeps its empty initial value there and is never null.

Both bin file readers build this object with the three-argument constructor and hand it straight to Convert, so that signature stays as it is and they compile unchanged. A reader that wants to use the list will have to keep the instance in a local first. Tests should pin the complete case, a single absent tag, several absent tags in the fixed order, and a present subchunk with no entries, which must not be reported. They should also confirm that EndChunk is still set when something is absent.

@@ -16,6 +16,20 @@
     internal class QuanenoRiffNY2AABinFileInfo : AbstractQuanenoRiffNY2BinFileInfo
     {
         private readonly FormatException ErrorMessageException = new FormatException("not a ny2aa base bin file format.");
+
+        // Keep in step with the subchunks looked up by the reading constructor.
+        private static readonly string[] ExpectedChunkTags = new string[]
+        {
+            "qtoi", "vois", "mids", "senf"
+        };
+
+        /// <summary>
+        /// Tags of the expected subchunks that the info chunk did not contain, in the order qtoi,
+        /// vois, mids, senf. A subchunk that is present but has no entries is not listed, which
+        /// tells an absent table from an empty one. Never null, and always empty for an instance
+        /// made from a NY2BinFile.
+        /// </summary>
+        internal string[] MissingChunkTags { get; private set; } = new string[0];
 
         internal QuanenoRiffNY2AABinFileInfo(NY2BinFile binFile) : base(binFile)
         {
@@ -75,6 +89,17 @@
                     this.Sentences = senf.StepTables;
                 }
 
+                // An absent subchunk is accepted and its members keep their empty values, so the
+                // absence is recorded here for callers that need to tell the two apart.
+                this.MissingChunkTags = ExpectedChunkTags
+                    .Where(tag =>
+                    {
+                        RiffChunk foundChunk;
+
+                        return !infoChunk.Chunks.TryGetChunk(tag, out foundChunk);
+                    })
+                    .ToArray();
+
                 // Reached only if no subchunk read threw.
                 infoChunk.EndChunk = true;
 
